The plug-in tests only ever load one other plug-in at a time, so nothing shows that the loot bridge and the quick-slot bridge work when both plug-ins sit in the plug-ins folder together. That is the usual set-up for players. Nothing shows either that unloading them really returns a later plain game to having no bridges. We need cases for both plug-ins loaded at once: both report themselves, the compendium keeps its slot and giant loot still multiplies. We also need a case that unloads them mid-test and checks that a fresh boot has neither bridge.

Today the fixture has one way to bring in other plug-ins, `StartWith(params Type[] others)`. It sets `_others`, clears the bridge statics through `ResetBridges`, loads the extra assemblies with `Host.Load` and starts a world. `Dispose` undoes this. If `_others` is set, it calls `Host.Unload()` and then `ResetBridges()` again, so later tests get a plain host.

Each existing plug-in test passes exactly one type. The loot test passes `typeof(EpicLootPlugin)` and the quick-slot test passes `typeof(EquipmentSlotsPlugin)`. `StartWith` already takes a params array, so the harness was built for several at once, but no case uses it. A player who installs this mod beside both of the others gets exactly that combination. The bridges share `CompatLatePatch`, and `ResetBridges` wipes its statics together with those of `EpicLootCompat` and `EaqsCompat`. That sharing is the kind of place where one bridge could plausibly clobber the other's lookup.

The second gap is the teardown itself. The whole design rests on the claim in the comments that `Host.Unload` plus `ResetBridges` gives "a plain start again". Only `Dispose` exercises that path, and it runs after the asserts, so a leak would only show up as a confusing failure in whichever test xUnit happens to run next. I want a test that unloads in the middle, boots plainly, and asserts the plain game has no bridge.

To do that inside a test, the unload steps must be callable from the test body. I will move them out of `Dispose` into a private `StopOthers` that unloads, resets the bridges and clears `_others`. `Dispose` then calls it only while `_others` is still set. Clearing the flag matters. Without it, `Dispose` would call `Host.Unload()` a second time on a host that has since been booted plainly, which is exactly the state the flag exists to protect. The comment on `_others` has to say that `StopOthers` clears it as well.

I considered leaving `Dispose` alone and duplicating the two calls in the new test. That would let the test and the fixture drift apart, and then the test would no longer prove what `Dispose` does. One shared method keeps them honest.

The new unload test starts both plug-ins and turns `EpicLootDropsHelper.InstantDropsEnabled` on, the same flag the existing loot test sets. It then calls `StopOthers`, takes a `Host.Mark()`, calls `Host.Boot()` and reads `Host.LogSince(mark)`. Neither found message may appear in that log. A giant boar at x 20 must yield zero loot items, just as the first assert of the existing loot test does before anything is loaded.

Under the present fixture there is no way to ask this question in a test body. The answer only surfaces indirectly, through the ordering of other tests. Under the new lines the expected values are concrete: an empty match for both messages and a loot count of 0. A leaked bridge would likely log again on boot or keep rolling loot.

The combined test calls `StartWith(typeof(EpicLootPlugin), typeof(EquipmentSlotsPlugin))` and checks that both found lines appear in the log since the mark. It gives the player the book and asserts that `Slots.GetSlotFor(book)` equals `EaqsCompat.SlotId`. It then sets the giant's "Loot multiplier" to 3 through `Host.Config.Bind` and expects 3 loot items from a giant and 1 from a plain boar. Finally it checks the book's slot again after the loot rolls, so a loot hook that disturbed the slot lookup would show.

The multiplier is set explicitly rather than relying on the value the loot test left behind. Whether config values survive a reload is probably host-specific, and test order is not guaranteed.

The two found messages would now be written out in three tests. I will lift them into two private constants next to `_others`. The loot test keeps its `l.Contains(...)` predicate, now over the constant. The quick-slot test keeps its exact-line `Assert.Contains` against the constant. The strings are character for character the same as today, so neither existing check loosens. The "found EpicLoot.EpicLootDropsHelper" line stays inline, because only one test looks for it.

Likewise, giving the book is two lines: `Host.Run("mw_book give")` and then `Single(CompendiumItem.IsCompendium)` over the inventory. The quick-slot test and the combined test both need it, so it becomes a small static `GiveBook(Player)`. `Single` still throws if the command gives zero or two books, so that implicit check survives the move.

`LootRollsOfABoar` carries a comment listing the x positions "(20, -20, 0)". The combined test uses 40 and -40, and the unload test reuses 20 in a fresh world. The comment's real point is that every call within one test uses a distinct x, so the 4-unit radius counts only that corpse. I will reword it to say that rather than enumerate values that no longer cover every caller.

The comment in `ResetBridges` says "the loot test turns it on" about `InstantDropsEnabled`. The unload test turns it on too, so it becomes plural. The header comment gains a sentence describing the two new cases.

For edge cases, I kept the distances apart. In the combined test the two boars sit 80 units apart, well beyond the 4-unit radius. In the unload test the world is rebooted, so corpses from the earlier start are probably gone. Even if they weren't, no boar was killed there before the unload.

I use `Assert.Contains` rather than `Assert.Single` for the log lines. The plug-in might log a found line once per bridge initialisation, and nothing in this file pins the count. Asserting exactly one would be a guess. `Assert.DoesNotContain` with a predicate and with an exact string both exist in the xUnit version the file already uses, mirroring the two `Contains` forms above.

What the new tests pin down is that the two bridges coexist without one masking the other, and that the fixture's unload path really restores a plain game. That is the guarantee every other test in this class silently depends on.

@@ -3,8 +3,10 @@
  * StartWith reloads the host with the extra assemblies and sets _others, so that Dispose unloads
  * them afterwards. ResetBridges runs both before the load and after the unload because the bridge
  * classes keep their per-run lookups in static fields. LootRollsOfABoar spawns a boar, mutates it,
- * kills it and waits, then counts the loot items near the corpse. The API test reads stored ids,
- * pins mutations on a fresh creature and checks the OnMutationsApplied event.
+ * kills it and waits, then counts the loot items near the corpse. Two cases load both other
+ * plug-ins at once: one checks that the bridges work side by side, the other unloads them mid-test
+ * and checks that a plain boot afterwards has neither. The API test reads stored ids, pins
+ * mutations on a fresh creature and checks the OnMutationsApplied event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
 public class PluginsTests : IDisposable
 {
     /// <summary>
-    /// Only StartWith sets this, so Dispose leaves the host alone after tests that used a plain
-    /// Host.Boot.
+    /// Only StartWith sets this and StopOthers clears it, so Dispose leaves the host alone after
+    /// tests that used a plain Host.Boot or already unloaded the other plug-ins themselves.
     /// </summary>
     private bool _others;
+
+    // What each bridge logs once it has found its plug-in.
+    private const string LootFound = "Compatibility: Epic Loot 0.10.7 found.";
+    private const string SlotsFound = "[Info: Mutagenic Wilds] Compatibility: Equipment and Quick Slots found; the Mutation Compendium has a slot of its own (hotkey K).";
 
     // A fresh game with other plug-ins beside this one, as the example's plug-ins folder does.
     private Player StartWith(params Type[] others)
@@ -44,7 +50,7 @@
     private static void ResetBridges()
     {
         // This flag sits on the loot helper, not on the three bridge types, so it is reset by
-        // hand; the loot test turns it on.
+        // hand; the loot tests turn it on.
         EpicLootDropsHelper.InstantDropsEnabled = false;
         foreach (Type t in new[] { typeof(EpicLootCompat), typeof(EaqsCompat), typeof(CompatLatePatch) })
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
@@ -55,15 +61,30 @@
     public void Dispose()
     {
         if (!_others) return;
+        StopOthers();
+    }
+
+    // Unloads the other plug-ins and clears what the bridges looked up, as a new plain run would.
+    // Clearing _others keeps Dispose from unloading a second time.
+    private void StopOthers()
+    {
         Host.Unload();
         ResetBridges();
+        _others = false;
+    }
+
+    // Gives the player a Mutation Compendium through the console command and returns it.
+    private static ItemDrop.ItemData GiveBook(Player me)
+    {
+        Host.Run("mw_book give");
+        return me.GetInventory().GetAllItems().Single(CompendiumItem.IsCompendium);
     }
 
     // Kills a Boar with the given mutations at x and lets its corpse spawn its loot; returns the
     // loot plug-in's drops around it.
     private static int LootRollsOfABoar(float x, params string[] ids)
     {
-        // Each call uses its own x (20, -20, 0), so the 4-unit radius below counts only this
+        // Each call within a test uses its own x, so the 4-unit radius below counts only this
         // corpse's drops and never another boar's.
         Character boar = Host.Spawn("Boar", new Vector3(x, 0f, 0f));
         Assert.True(API.ApplyMutations(boar, ids, false), API.LastError);
@@ -88,7 +109,7 @@
         StartWith(typeof(EpicLootPlugin));
         string[] log = Host.LogSince(mark);
         Assert.Contains("[Info: Mutagenic Wilds] Epic Loot compatibility: found EpicLoot.EpicLootDropsHelper", log);
-        Assert.Contains(log, l => l.Contains("Compatibility: Epic Loot 0.10.7 found."));
+        Assert.Contains(log, l => l.Contains(LootFound));
         // Bind returns the existing entry, so this sets the live multiplier: a giant then gives 3
         // rolls and a plain boar 1.
         Host.Config.Bind("Mutation - Giant", "Loot multiplier", 1.5f).Value = 3f;
@@ -104,15 +125,49 @@
     {
         int mark = Host.Mark();
         Player me = StartWith(typeof(EquipmentSlotsPlugin));
-        Assert.Contains("[Info: Mutagenic Wilds] Compatibility: Equipment and Quick Slots found; the Mutation Compendium has a slot of its own (hotkey K).", Host.LogSince(mark));
-        Host.Run("mw_book give");
-        ItemDrop.ItemData book = me.GetInventory().GetAllItems().Single(CompendiumItem.IsCompendium);
+        Assert.Contains(SlotsFound, Host.LogSince(mark));
+        ItemDrop.ItemData book = GiveBook(me);
         // The book maps to the bridge's slot, wood maps to no slot, and switching the setting off
         // removes the book's slot without a reload.
         Assert.Equal(EaqsCompat.SlotId, Slots.GetSlotFor(book));
         Assert.Null(Slots.GetSlotFor(ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>().m_itemData));
         Plugin.CompendiumSlot.Value = false;
         Assert.Null(Slots.GetSlotFor(book));
+    }
+
+    [Fact]
+    public void BothPlugInsWorkSideBySide()
+    {
+        int mark = Host.Mark();
+        Player me = StartWith(typeof(EpicLootPlugin), typeof(EquipmentSlotsPlugin));
+        string[] log = Host.LogSince(mark);
+        // Each bridge finds its own plug-in; neither lookup hides the other.
+        Assert.Contains(log, l => l.Contains(LootFound));
+        Assert.Contains(SlotsFound, log);
+        ItemDrop.ItemData book = GiveBook(me);
+        Assert.Equal(EaqsCompat.SlotId, Slots.GetSlotFor(book));
+        // The multiplier is set here, not taken from an earlier test, as test order is not fixed.
+        Host.Config.Bind("Mutation - Giant", "Loot multiplier", 1.5f).Value = 3f;
+        Assert.Equal(3, LootRollsOfABoar(40f, "giant"));
+        Assert.Equal(1, LootRollsOfABoar(-40f));
+        // The loot rolls leave the book's slot as it was.
+        Assert.Equal(EaqsCompat.SlotId, Slots.GetSlotFor(book));
+    }
+
+    [Fact]
+    public void AfterTheOtherPlugInsUnloadAPlainGameHasNoBridges()
+    {
+        StartWith(typeof(EpicLootPlugin), typeof(EquipmentSlotsPlugin));
+        // Instant drops are turned on, as the loot test does, so a leaked flag would show below.
+        EpicLootDropsHelper.InstantDropsEnabled = true;
+        StopOthers();
+        int mark = Host.Mark();
+        Host.Boot();
+        string[] log = Host.LogSince(mark);
+        // The plain boot finds neither plug-in, and a giant yields no loot items again.
+        Assert.DoesNotContain(log, l => l.Contains(LootFound));
+        Assert.DoesNotContain(SlotsFound, log);
+        Assert.Equal(0, LootRollsOfABoar(20f, "giant"));
     }
 
     [Fact]
